The H.264 and H.265 frame tests only ever ask about a frame that starts at the very beginning of its array, so they would still pass if the keyframe and parameter-set checks ignored the offset they are given. Please extend the tests so that every existing sample is also judged when it starts further into a larger buffer, with misleading frame bytes in front of it. H.265 should also get a sample whose start code lies past the offset asked about, and a frame read out of ByteStream into the middle of a buffer should be recognised there. Keep all current checks.

The frame checks take two arguments, the bytes and an offset, but the two theories only exercise the first one. Both H.264 and H.265 asserts pass a literal 0, and the summary above the H.264 theory says outright that every row does so. The second argument is therefore never put to work with a value that could reveal a mistake in how it is used.

That leaves a real hole. If a check read from index 0 regardless of what it was handed, every assert in both theories would give the same answer as today. The fourth H.264 row, as the summary describes it, shows that a start code at index 1 is not picked up when offset 0 is asked about. That is useful, but it says nothing about what happens when a caller asks about a later position. A link that moves video data probably does so with buffers where the frame is not always first, so this half of the contract deserves pinning down.

The H.265 samples make the gap concrete. The row with header byte 0x40 expects no keyframe and a parameter set. Today the six bytes are passed alone with offset 0, and a check that ignored its offset would still answer correctly. With the new asserts the same six bytes are also placed behind 0, 0, 0, 1, 0x26, 0x01 and asked about at offset 6. The expected answers stay false and true, while a check stuck at index 0 would see the 0x26 header that the first row treats as a keyframe, and the test would fail.

One lead is not enough for every row, though. For the 0x26 row itself, a keyframe in front would hide the mistake, because the wrong position and the right one hold the same kind of frame. So I run each sample behind two leads, one a keyframe and one a parameter set. Whatever a row expects, at least one lead then contradicts it. The 0x02 row, which expects false twice, is contradicted by both leads, each through a different assert.

I considered adding an offset column to the inline rows instead. That works, but it means rewriting every existing row to carry a 0 and then hand-building longer arrays with matching offsets, where a miscounted byte is easy to miss. Reusing the rows as they stand keeps the offset-0 checks exactly as they are, and any sample added later gets the shifted checks for free. The offset is taken from the length of the lead, so it cannot drift away from the bytes.

Both theories and the new ByteStream case need a buffer made of some leading bytes followed by others, so a small private helper that joins two arrays is worthwhile. The file already imports System.Linq, so Concat and ToArray do the job without a new import. The helper only builds test input and makes no judgement of its own, which keeps the expected values in the rows and asserts where a reader looks for them.

H.265 also lacks a counterpart to the fourth H.264 row. I add a sample that opens with 0x26, 0x01 and only then has the start code 0, 0, 0, 1 and another 0x26, 0x01. At offset 0 there is no start code, so both answers should be false even though a keyframe begins at index 2. Like the others, it is repeated behind both leads, where offset 6 lands on the stray 0x26 and the answers should still be false. A check that searched forward for the next start code would fail here.

The last case ties the offsets of ByteStream and the frame checks together. A keyframe is written to the stream and read back into a buffer whose first six bytes are an H.264 parameter set. Read should report six bytes, offset 0 should still be the parameter set and not a keyframe, and offset 6 should be the keyframe and not a parameter set. If Read filled the wrong region, or a check looked at the wrong end, one of those asserts would break. I use a single write and a single read of the same length, so the test does not depend on how the stream treats partial reads or several writes.

Two comments have to follow. The sentence claiming that every row passes offset 0 would be false, so the summary should say that each row is judged at offset 0 and again behind other bytes, while keeping its explanation of the fourth row. The description at the top of the file should mention that frame data is checked further into a buffer as well as at its start.

The expected results rest on the checks honouring their offset argument, which their signature strongly suggests but which should be confirmed by running the tests. I also pass the offset as an int, which is probably the parameter's type. If a shifted assert fails, that points at a defect in the check and the sample should not be bent to fit it. Nothing outside the tests changes, and no present assert is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks pieces of the phone link that need no network. Protocol-buffer round trips must keep the
  * concrete packet kind when read back through the base type. It also covers start-code checks on
- * H.264 and H.265 frame data, offset handling in ByteStream, and the static discovery list.
+ * H.264 and H.265 frame data, both at the start of a buffer and further in, offset handling in
+ * ByteStream, and the static discovery list.
  */
 using System.Linq;
 using NORRARO.Shared.Config;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Every row passes offset 0. The fourth row shows that only that offset is checked: the
+        /// Every row is checked at offset 0 and then again behind other bytes, at the offset where
+        /// it starts there. The fourth row shows that only the offset passed in is checked: the
         /// header byte the first row treats as a keyframe sits behind a start code at index 1, and
         /// the result is still false. The second row uses a three-byte start code.
         /// </summary>
@@ -50,16 +52,35 @@
         {
             Assert.Equal(keyframe, FrameUtils.IsH264Keyframe(data, 0));
             Assert.Equal(sps, FrameUtils.IsH264Sps(data, 0));
+
+            // One lead is a keyframe and the other a parameter set, so whatever the row expects, a
+            // check that ignored the offset would give a wrong answer for at least one of them.
+            foreach (var lead in new[] { new byte[] { 0, 0, 0, 1, 0x65, 0x88 }, new byte[] { 0, 0, 1, 0x67, 0x42, 0 } })
+            {
+                var buffer = PlaceBehind(lead, data);
+                Assert.Equal(keyframe, FrameUtils.IsH264Keyframe(buffer, lead.Length));
+                Assert.Equal(sps, FrameUtils.IsH264Sps(buffer, lead.Length));
+            }
         }
 
         [Theory]
         [InlineData(new byte[] { 0, 0, 0, 1, 0x26, 0x01 }, true, false)]
         [InlineData(new byte[] { 0, 0, 0, 1, 0x40, 0x01 }, false, true)]
         [InlineData(new byte[] { 0, 0, 0, 1, 0x02, 0x01 }, false, false)]
+        // A keyframe starts at index 2 here, but the row itself does not open with a start code.
+        [InlineData(new byte[] { 0x26, 0x01, 0, 0, 0, 1, 0x26, 0x01 }, false, false)]
         public void H265KeyframesAndParameterSetsAreFoundAfterTheStartCode(byte[] data, bool keyframe, bool vps)
         {
             Assert.Equal(keyframe, FrameUtils.IsH265Keyframe(data, 0));
             Assert.Equal(vps, FrameUtils.IsH265Vps(data, 0));
+
+            // As for H.264, one lead is a keyframe and the other a parameter set.
+            foreach (var lead in new[] { new byte[] { 0, 0, 0, 1, 0x26, 0x01 }, new byte[] { 0, 0, 0, 1, 0x40, 0x01 } })
+            {
+                var buffer = PlaceBehind(lead, data);
+                Assert.Equal(keyframe, FrameUtils.IsH265Keyframe(buffer, lead.Length));
+                Assert.Equal(vps, FrameUtils.IsH265Vps(buffer, lead.Length));
+            }
         }
 
         [Fact]
@@ -73,6 +94,24 @@
             // index 1, so the 7 at index 0 stays and the count is 3.
             Assert.Equal(3, stream.Read(read, 1, 3));
             Assert.Equal(new byte[] { 7, 1, 2, 3 }, read);
+        }
+
+        [Fact]
+        public void FrameReadBehindAnotherIsFoundAtItsOwnOffset()
+        {
+            var sps = new byte[] { 0, 0, 1, 0x67, 0x42, 0 };
+            var keyframe = new byte[] { 0, 0, 0, 1, 0x65, 0x88 };
+            var stream = new ByteStream();
+            stream.Write(keyframe, 0, keyframe.Length);
+
+            // The parameter set fills the front of the buffer and the keyframe is read in behind it.
+            var buffer = PlaceBehind(sps, new byte[keyframe.Length]);
+            Assert.Equal(keyframe.Length, stream.Read(buffer, sps.Length, keyframe.Length));
+
+            Assert.True(FrameUtils.IsH264Sps(buffer, 0));
+            Assert.False(FrameUtils.IsH264Keyframe(buffer, 0));
+            Assert.True(FrameUtils.IsH264Keyframe(buffer, sps.Length));
+            Assert.False(FrameUtils.IsH264Sps(buffer, sps.Length));
         }
 
         [Fact]
@@ -91,5 +130,13 @@
             DiscoveryStatus.ResetList();
             Assert.Empty(DiscoveryStatus.ActiveDevices);
         }
+
+        /// <summary>
+        /// Joins the two arrays into one buffer in which the frame starts at index lead.Length.
+        /// </summary>
+        private static byte[] PlaceBehind(byte[] lead, byte[] frame)
+        {
+            return lead.Concat(frame).ToArray();
+        }
     }
 }
